A movie tile gives no sign that its thumbnail is still loading, and when the download fails the picture simply disappears. Let us choose an optional placeholder picture per tile in the inspector. It should show until the thumbnail arrives, scaled like one, and stay if the download fails. Tiles without a placeholder should still hide the picture on failure. When a tile is filled again, a picture hidden by an earlier failure should come back once there is something to show, and a late result for a previous movie, or for a destroyed tile, must change nothing.

The tile's picture has only two outcomes today. When the download delivers a texture, the success callback puts it on `image` and adjusts the height. When the download fails, the error callback deactivates the image's game object. Nothing touches the image between the request and the result, so until then the tile shows whatever the image already carries: its prefab content the first time, or the previous movie's picture if the tile is filled again. A user cannot tell a slow tile from a broken one.

What I want is a neutral picture that fills that gap. It belongs in the inspector, because the other parts of the tile are already serialized fields and the artwork is a per-prefab decision. I add a `Texture` field called `placeholder` next to `image`. `Texture` is the type `RawImage` takes, so no conversion is needed. An existing prefab has no value for the field, so it loads as null, and I treat null as "no placeholder wanted".

The placeholder needs the same sizing as a thumbnail. The callback keeps the width from `sizeDelta.x` and derives the height from the texture's aspect. If I only assigned the texture, a placeholder would be stretched into whatever height the last picture left behind. So I move the assignment and the scaling into `ShowTexture` and use it for both pictures. The arithmetic and its explanatory comment move along unchanged.

Take an image 300 wide and a 640x360 thumbnail. Under the present lines the tile keeps its old content until the callback runs, and then the height becomes 168.75. With a 256x256 placeholder set, the tile is 300 by 300 straight after `Set`, and it becomes 300 by 168.75 when the thumbnail arrives. The width is read back and written unchanged each time, so applying one texture after another does not drift. The height does jump in this example, and a placeholder with the thumbnails' own aspect avoids that.

Order matters inside `Set`. The loader probably delivers some textures from a cache, and I cannot rule out that it calls back before `LoadTextureDirect` returns. If the placeholder went up after the request, it could cover a thumbnail that is already there. Putting it up before the request is safe in both cases, so that is where it goes.

On failure the placeholder is already on the image, so the error callback only has to leave it alone. It hides the image only when `placeholder` is null, which is exactly what a tile without one does today. The success callback also tolerates a null asset by doing nothing, and I keep that. With a placeholder set, such a result now leaves the placeholder standing, which is a sensible reading of "no picture came".

Hiding has a lasting effect that is easy to miss. Once the error callback has deactivated the image, the success callback assigns a texture and a size but never activates the object again. Suppose the first movie's download fails and the tile is then filled with a second movie whose download succeeds. The present lines leave the second picture on an inactive object, so it is never seen. `ShowTexture` therefore also activates the image. On a tile whose image is active this changes nothing, and on a tile without a placeholder the image returns as soon as a real texture arrives.

Refilling a tile has a second trap. Neither callback checks which movie it was started for. If movie A is requested, the tile is then given movie B, and B's texture arrives before A's, the present lines end with A's picture under B's title. A late failure for A would likewise hide B's picture. A placeholder makes this more visible, because A's picture could replace the neutral one while B is still loading. So both callbacks now ask `IsCurrent` whether the tile still holds the data they were started with.

I considered a counter that goes up with every call to `Set`, with each callback comparing the number it captured. That works, but the tile already holds the fact I need. `MovieData` is assigned from the `movieData` parameter, and the lambdas can capture that parameter directly. Comparing the two needs no extra state. If the same object is set twice, both results count as current, which is harmless because they come from the same data.

The comparison also covers destruction at no extra cost. `OnDestroy` already sets `MovieData` to null, so a result that arrives afterwards no longer matches its captured data and never reaches the image. At present such a callback would go on to use an image that is probably destroyed along with the tile. Since the clearing now carries this meaning, I put a comment beside it so that nobody drops it as pointless tidying.

The public surface stays as it is. `Set` keeps its signature, and the viewer that sets `IsPlaying` to true and false on its current tile has nothing to adapt. The one new thing a prefab author meets is the optional field, and I give it a tooltip. The description at the top of the class should also mention the placeholder and the dropped results, since it summarises what the tile does.

A test should pin down the picture after each outcome. With a placeholder, the image shows it at the scaled height right after `Set`, shows the thumbnail after a success, and still shows the placeholder after a failure. Without one, the image is untouched until the result and inactive after a failure. Two sequences on one tile matter as well: a failure followed by a success for a second movie must end with an active image, and results for A that arrive after the tile has been given B must leave texture, size and visibility alone. Driving these needs control over when the loader answers, so it still has to be checked how easily `LoaderManager` can be steered from a test.

@@ -3,6 +3,10 @@
  * callback and starts a thumbnail download. Start passes the movie id to that callback on click.
  * It does so only when data is set, the id is positive, and the owner has not marked the tile as
  * playing through IsPlaying.
+ *
+ * A placeholder picture can be chosen in the inspector. The tile then shows it until the thumbnail
+ * arrives and keeps it when the download fails. Without one the image is hidden on failure.
+ * A download result for a movie the tile no longer holds is dropped.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,14 @@
 
         [SerializeField]
         private RawImage image;
+
+        /// <summary>
+        /// Optional. Fills the image until the thumbnail arrives and stays there when the download
+        /// fails. It is scaled like a thumbnail; using the same aspect avoids a jump in height.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional picture shown while the thumbnail loads and when it fails to load.")]
+        private Texture placeholder;
 
         [SerializeField]
         private Image newImage;
@@ -71,6 +83,30 @@
                 .AddTo(gameObject);
         }
 
+        /// <summary>
+        /// Puts a thumbnail or the placeholder on the tile. Also brings the image back if an
+        /// earlier failed download has hidden it.
+        /// </summary>
+        private void ShowTexture(Texture texture)
+        {
+            image.texture = texture;
+            var width = image.rectTransform.sizeDelta.x;
+            var ratio = (float)texture.height / (float)texture.width;
+            // Keeps the set width and scales the height by the texture's aspect: width 300
+            // with a 640x360 texture gives 300 × 0.5625 = 168.75.
+            image.rectTransform.sizeDelta = new Vector2(width, width * ratio);
+            image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True while the tile still holds the given data. False once Set has replaced it or the
+        /// tile has been destroyed.
+        /// </summary>
+        private bool IsCurrent(MovieData movieData)
+        {
+            return MovieData == movieData;
+        }
+
         public void Set(MovieData movieData, Action<int> buttonEvent)
         {
             MovieData = movieData;
@@ -85,21 +121,26 @@
 
             this.buttonEvent = buttonEvent;
 
+            // Goes up before the request, so it cannot cover a thumbnail that is delivered at once.
+            if(placeholder != null)
+            {
+                ShowTexture(placeholder);
+            }
+
             // The second argument is the text after the last '/', so a URL ending in /thumb_01.png
             // gives thumb_01.png.
             LoaderManager.LoadTextureDirect(MovieData.ThumbnailUrl, MovieData.ThumbnailUrl.Substring(MovieData.ThumbnailUrl.LastIndexOf('/') + 1), MovieData.ThumbnailHash, asset => {
-                if(asset != null) 
+                if(asset != null && IsCurrent(movieData))
                 {
-                    image.texture = asset;
-                    var width = image.rectTransform.sizeDelta.x;
-                    var ratio = (float)asset.height / (float)asset.width;
-                    // Keeps the set width and scales the height by the texture's aspect: width 300
-                    // with a 640x360 texture gives 300 × 0.5625 = 168.75.
-                    image.rectTransform.sizeDelta = new Vector2(width, width * ratio);
+                    ShowTexture(asset);
                 }
             }, error => 
             {
-                image.gameObject.SetActive(false);
+                // A placeholder is already on the image and simply stays.
+                if(placeholder == null && IsCurrent(movieData))
+                {
+                    image.gameObject.SetActive(false);
+                }
             });
 
             // Set right after the download is requested, not when it finishes, so IsReady is true
@@ -110,6 +151,8 @@
         private void OnDestroy()
         {
             if(MovieData != null) {
+                // Also makes IsCurrent turn down a download that ends after this point, so its
+                // callback does not touch the destroyed image.
                 MovieData = null;
             }
 
